Constant int lists only work in some shapes. A record whose value is an empty JSON array is rejected outright, and one built in code with an int array, or any int collection other than a List, gets no int list value. Designers need to express "no ids", and code should not have to convert first. Both should yield an int list constant, with non-int JSON arrays still refused as today.

An int list constant is recognised in two forms at present. A value that is already a List<int> goes straight to IntListValue, and a JSON array whose first element is an integer is copied into a List<int>, written back onto the record and then given the same IntListValue. Anything near those forms is left out. An empty JSON array hits the else branch and throws "Empty arrays are not supported", while an int[] satisfies neither the List<int> check nor the JContainer check, so it probably ends in whatever general failure follows.

The empty case looks like it was refused because there is no first element to read a type from. That ambiguity does not matter here: integers are the only element type the array branch accepts, so an empty array can only sensibly mean an empty int list. An empty List<int> is already accepted by the check above, which makes the refusal inconsistent as well. I therefore create the list before looking at HasValues, fill it only when there are elements, and let both cases share one write-back and one return. Simply swapping the throw for a second write-back and return would work, but it would repeat the same two steps in each branch.

For values built in code I test for IEnumerable<int> after the List<int> check and copy the sequence into a new List<int>. Testing only for int[] would be narrower, but a set of ids would then still be left out for no good reason. The order matters: a List<int> keeps its present path and is not copied. Copying is needed because the existing branches only ever pair IntListValue with a List<int>, so it probably casts to that; this is worth confirming in its initialisation. As in the JSON branch, the record's value is replaced by the list, so later changes to the caller's array do not reach the record.

Taking concrete inputs, [] throws today and will give an IntListValue with an empty List<int> on the record. A value of new[] { 3, 5 } matches neither check today and will become a list holding 3 and 5. [4, 7] gives a list of 4 and 7 both before and after, and ["a"] still throws "Arrays of type 'String' are not supported." with the same text. Only the first element's type is examined, as now, so mixed arrays that start with an integer are converted element by element exactly as before.

Tests should pin down the empty JSON array, an int[] and another int collection such as a HashSet<int>, checking both the returned type and that the record now holds a List<int>. They should also check that a List<int> remains the same instance, and that a string array is still refused. One thing to check separately is that providers consuming int lists cope with zero entries, for instance ones that pick an element, since JSON data can now deliver that.

@@ -131,35 +131,38 @@
 				if (valueVo.value is List<int>)
 					return CreateValue<IntListValue>();
 
+				// int arrays and other int collections built in code are copied into a list
+				if (valueVo.value is IEnumerable<int>)
+				{
+					valueVo.value = new List<int>((IEnumerable<int>)valueVo.value);
+					return CreateValue<IntListValue>();
+				}
+
 				// additionally, support arrays of const ints
 				if (valueVo.value is JContainer)
 				{
 					var jContainer = valueVo.value as JContainer;
 					if (jContainer.Type == JTokenType.Array)
 					{
+						// array of ints without function provider. Ints are the only supported
+						// elements, so an empty array counts as an empty int list.
+						var intArray = new List<int>();
 						if (jContainer.HasValues)
 						{
 							JToken firstNode = jContainer.First;
 							JTokenType jType = firstNode.Type;
 
-							// array of ints without function provider
-							if (jType == JTokenType.Integer)
+							if (jType != JTokenType.Integer)
+								throw new Exception("Arrays of type '" + jType + "' are not supported.");
+
+							foreach (JToken jChild in jContainer.Children())
 							{
-								var intArray = new List<int>();
-								foreach (JToken jChild in jContainer.Children())
-								{
-									intArray.Add(jChild.Value<int>());
-								}
-								valueVo.value = intArray;
-								return CreateValue<IntListValue>();
+								intArray.Add(jChild.Value<int>());
 							}
+						}
 
-							throw new Exception("Arrays of type '" + jType + "' are not supported.");
-						}
-						else
-						{
-							throw new Exception("Empty arrays are not supported");
-						}
+						valueVo.value = intArray;
+						return CreateValue<IntListValue>();
 					}
 				}
 			}
